Download arguments report their age, but there is no way to say how long a download stays valid. The server keeps these objects by identifier, and any cleanup has to invent its own limit and remember to spare transfers that are still running. Let whoever prepares a file or folder download give it an optional validity period, and let the object say whether that period is over, never while it is in use. Downloads prepared without a period must never expire. Arguments rebuilt from their text form should count their age from the moment they are read, not report an enormous one.

The class already holds most of what an expiry needs. `Age` returns `DateTime.Now - this.StartTime`, and there is an `InUse` flag for an instance being served. What is missing is the limit to compare the age with, and one place that makes the comparison. The daemon stores prepared downloads in a static dictionary keyed by `DownloadID`, so entries that nobody fetches probably stay there until something removes them. Whether some cleanup already exists still has to be checked, but today it could only rely on a limit of its own.

I want the limit to live on the arguments themselves, because whoever prepares the download knows best how long it makes sense. A small file offered once and a large folder can reasonably deserve different periods. A single constant for the whole class would be shorter, but it would impose an expiry on every existing download, which nobody asks for. So the limit is a nullable `Lifetime`, where null means that the download never expires, and that is what every instance gets unless someone sets it.

The question itself becomes a read-only property, `IsExpired`. It answers false when `InUse` is true or when there is no `Lifetime`, and otherwise compares `Age` with the limit using greater-or-equal. Take a download prepared twelve minutes ago with a ten minute period: `Age` gives about 00:12:00 and `IsExpired` is true. With `InUse` set it is false, and it becomes true again as soon as the flag is cleared. At present the same object can only give the twelve minutes and leaves the rest to the caller.

For creation, I prefer an overload of `CreateArgsForFile` and one of `CreateArgsForFolder`, each taking a final `TimeSpan`, over an optional parameter on the existing methods. The daemon calls `CreateArgsForFile` with four arguments from another project, and an optional parameter would change the signature that an already built caller is bound to. Each overload delegates to the existing method and then sets `Lifetime`, so size computation and the folder flags stay in one place, and exceptions from a missing file surface as they do now.

`FromString` needs attention too. It starts from the parameterless constructor, which leaves `StartTime` at its default, as the comment inside `Age` admits. Reading "42|T|out.bin|1024|F" today gives an object whose `StartTime` is 01/01/0001 and whose `Age` is well over 700,000 days. If the receiver then set a ten minute `Lifetime` on it, it would be expired at once. With `StartTime` set to `DateTime.Now` on reading, the same text gives an age close to zero, and the ten minutes run from there.

I set it in `FromString` and leave the parameterless constructor alone, since that one is internal and meant for the object's own needs, and its other users, if any, should see no difference. The comment in `Age` becomes false with this, so it has to say that the count runs from creation or from reading. The period itself does not travel: the parser still expects exactly five fields, and a sixth would make an existing client reject the text.

Some edges are worth settling. A zero or negative period simply means expired immediately when the instance is idle, which follows from the comparison and needs no special exception. The age follows the local clock, so a clock set back postpones the expiry by the same amount; `Age` already has that property and I am not changing its time base here.

Tests should pin down that an instance without a period is not expired even with a very old `StartTime`, that one past its period is expired when idle and not when `InUse`, and that both new overloads carry the period through. Since `StartTime` is a public field, a test can move it back rather than wait. One more should check that `FromString` yields a small `Age` and a null `Lifetime`.

@@ -67,9 +67,27 @@
 		{
 			get
 			{
-				// Measured from construction; FromString leaves StartTime at its default, so an
-				// instance built that way reports a very large age.
+				// Measured from creation, or from the moment the text was read for an instance
+				// built by FromString.
 				return DateTime.Now - this.StartTime;
+			}
+		}
+		/// <summary>
+		/// Durée de validité du téléchargement, comptée depuis StartTime.
+		/// Null (par défaut) : le téléchargement n'expire jamais.
+		/// </summary>
+		public TimeSpan? Lifetime;
+		/// <summary>
+		/// La durée de validité est-elle dépassée ?
+		/// Toujours FALSE pour une instance en cours d'utilisation ou sans durée de validité.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				if (this.InUse || !this.Lifetime.HasValue)
+					return false;
+				return this.Age >= this.Lifetime.Value;
 			}
 		}
 
@@ -110,6 +128,17 @@
 		}
 
 		/// <summary>
+		/// Crée les paramètres d'un téléchargement simple, valable pendant une durée limitée.
+		/// </summary>
+		/// <param name="Lifetime">Durée de validité à partir de la création.</param>
+		/// <returns></returns>
+		public static HttpDownloadArgs CreateArgsForFile(string ID, SymmetricAlgorithm CryptAlg, string FileToDownload, bool Commpress, TimeSpan Lifetime) {
+			HttpDownloadArgs DlArgs = CreateArgsForFile(ID, CryptAlg, FileToDownload, Commpress);
+			DlArgs.Lifetime = Lifetime;
+			return DlArgs;
+		}
+
+		/// <summary>
 		/// Crée nouvelle instance des paramètre de téléchargement d'un répertoire
 		/// </summary>
 		/// <param name="CryptAlg"></param>
@@ -125,6 +154,17 @@
 				OnTheFlyCompress = false,
 				FolderFiles = Files
 			};
+		}
+
+		/// <summary>
+		/// Crée les paramètres de téléchargement d'un répertoire, valables pendant une durée limitée.
+		/// </summary>
+		/// <param name="Lifetime">Durée de validité à partir de la création.</param>
+		/// <returns></returns>
+		public static HttpDownloadArgs CreateArgsForFolder(string ID, SymmetricAlgorithm CryptAlg, string FileToDownload, string OutFilename, string[] Files, TimeSpan Lifetime) {
+			HttpDownloadArgs DlArgs = CreateArgsForFolder(ID, CryptAlg, FileToDownload, OutFilename, Files);
+			DlArgs.Lifetime = Lifetime;
+			return DlArgs;
 		}
 
 		/// <summary>
@@ -151,6 +191,8 @@
 		/// <returns></returns>
 		public static HttpDownloadArgs FromString(string Args) {
 			HttpDownloadArgs DlArgs = new HttpDownloadArgs();
+			// The creation time is not part of the text, so the age counts from now.
+			DlArgs.StartTime = DateTime.Now;
 			string[] Parse = Args.Split(new char[] { '|' });
 			// Any count other than five is rejected; a '|' inside a field changes the count.
 			if (Parse.Length == 5) {
